The `pingPong` option promises that turning it off makes the platform "endlessly move outwards". It does not. With `pingPong` off, the platform runs its path once and then, when the cycle wraps, jumps straight back to where it started.

Non-ping-pong platforms should instead keep travelling: each cycle should begin where the last one ended. Level designers also need two more things. They should be able to limit how many cycles the platform travels before it stays at its final position. The scene view should show where the platform is heading next.

Today the position is always rebuilt as `start` plus `GetTrueMotion()`, and `start` is captured once in Awake. `GetTrueMotion` only looks at `cycleNormalized`, which runs from 0 to 1 and wraps. It mirrors that value when `reversing` is set. `reversing` is toggled by `FlipDirection`, which Awake attaches to `cycleEnd` only when `pingPong` is true.

With `pingPong` false, nothing listens to `cycleEnd` at all. So at every wrap the evaluation starts again from an empty displacement, and the platform snaps back to `start`. The platform is rebuilt from a fixed origin every frame, so it cannot carry on from where it ended.

The comment on `reversing` makes things more confusing. It says "(if not ping-pong)", but the flag only ever changes when ping-pong is on.

Take the platform the level builder sets up. It has two motions, (0,0,-4) with a start pause of 0.2 and (4,0,0) with an end pause of 0.2, each with duration 0.5. Suppose `pingPong` is off.

At a cycle of 0.99, the second piece is active with `curTimeEnd` 0.5. The raw progress is 0.49/0.5 = 0.98. After the end-pause remap that becomes 0.98/0.8, which clamps to 1, so the displacement is (4,0,-4). One step later the cycle is about 0.01. The first piece is active with raw progress 0.02, and the start pause remaps that to a negative value, which clamps to 0. The displacement is therefore zero, and the platform teleports roughly 5.7 units back. The field documentation promises the opposite.

The fix mirrors how ping-pong already works. Ping-pong hooks `cycleEnd` in Awake and keeps a bit of state that `GetTrueMotion` reads. Outward mode can hook the same event in the `else` branch and count completed cycles.

`GetTrueMotion` then adds the whole path's summed offset once per completed cycle to the in-cycle displacement. It does this before the `Space.Self` parent transform. Because of that, the accumulated part is rotated by the parent exactly like the current piece.

I prefer counting cycles over moving `start` forward at each wrap. The `start` field is documented as the fixed origin the position is rebuilt from, so there is no drift, and a count keeps that true.

Counting also keeps `Space.Self` correct. If I shifted `start` in world space, the offsets from earlier cycles would be frozen at whatever parent rotation held when they were added. Multiplying a local-space sum by the count and rotating everything together avoids that.

The summed offset comes from a small helper that adds up every `motions[i].motion`. It tolerates a null array, which `GetTrueMotion`'s loop also guards against.

For the same example, the new lines give `completedCycles` 1 just after the wrap. The displacement is then (4,0,-4) plus zero, so the platform continues from exactly where it stood. At the end of the second cycle it reaches (8,0,-8).

This seam is clean only when the path really finishes at its summed offset. That is the documented case where durations add up to 1. If they add up to less, the existing fallback in `GetTrueMotion` still misbehaves past the total duration. That is a separate issue I am not touching here, and the wrap inherits whatever position it produces.

Smoothing does not affect the seam, as long as `F.QuadraticSmooth` maps 1 to 1, which is probably the case since ping-pong already relies on the ends meeting.

An endless outward platform eventually leaves the level. So I am adding an inspector count of outward cycles, where 0 keeps the endless behaviour the documentation describes.

Once the count is reached, the cycle handler stops incrementing. `GetTrueMotion` then ignores the in-cycle part and returns the summed offset times the number of completed cycles. That is exactly the end of the last cycle, so the platform stays there instead of starting another run.

Capping the counter at the limit also keeps it from climbing forever while the platform rests. In the endless case the counter keeps growing. Overflowing an `int` would take billions of cycles, which I can ignore.

Ping-pong platforms are unaffected. `completedCycles` stays 0 because its handler is never hooked when `pingPong` is set, and the new block only runs when the count is positive.

This does mean the mode is fixed at Awake, just as it already is for ping-pong. Toggling `pingPong` at runtime still does not rewire the listeners.

The gizmo needs to follow the platform as well. Today it draws a single path from the stored `start` during play. In outward mode that path would be left behind after the first cycle.

The drawing will start from `start` plus the completed cycles' offset, using the same parent-direction rotation. In outward mode it will also draw a couple of upcoming cycles in a fainter red, so the direction of travel is readable in the scene view. When a limit is set, the preview never goes past the remaining cycles.

When the run is over, there is no path left to draw. Instead the gizmo draws a small wire sphere where the platform rests.

In edit mode the completed count is treated as zero, so the preview starts at the transform's position, as before. The preview length is a private constant. It is an editor convenience, not something callers need to configure.

Comments must stay truthful. The `pingPong` summary should say what outward mode now does. The `reversing` comment should say the flag belongs to ping-pong. The `GetTrueMotion` summary should mention the completed outward cycles. The gizmo comment about the stored start should mention the cycle offset.

Nothing changes for callers. The level builder only adds motions and relies on the default `pingPong` of true, so its platform behaves exactly as before.

A test should pin several things down. With the two-motion example and `pingPong` off, the position just before and just after a wrap should be the same, at (4,0,-4). After two wraps it should be (8,0,-8). With a limit of 1, the platform should stay at (4,0,-4) for any later cycle value. A parented platform in `Space.Self` with a rotated parent should accumulate along the rotated direction. A ping-pong platform should still return to `start` after two cycles.

@@ -46,13 +46,25 @@
 
     /// <summary>
     /// whether to go in outgoing, then return back like a ping-pong function, or to endlessly move outwards
+    /// (each cycle then starts where the previous one ended, optionally limited by outwardCycles)
     /// </summary>
     public bool pingPong = true;
 
     /// <summary>
     /// Toggled by FlipDirection on each cycleEnd, which is only hooked up when pingPong is set.
     /// </summary>
-    private bool reversing = false; // whether this platform is in the backtrack phase (if not ping-pong)
+    private bool reversing = false; // whether this platform is in the backtrack phase (ping-pong only)
+    /// <summary>
+    /// Number of whole cycles completed while moving outwards. Counted by AdvanceOutward on each
+    /// cycleEnd, which is only hooked up when pingPong is not set, so it stays 0 for ping-pong.
+    /// </summary>
+    private int completedCycles = 0;
+    [Tooltip("when not ping-ponging, the number of cycles to move outwards before stopping at the final position (0 = endless)")]
+    public int outwardCycles = 0;
+    /// <summary>
+    /// how many upcoming outward cycles the Gizmo sketches after the current one
+    /// </summary>
+    private const int gizmoPreviewCycles = 2;
     [Tooltip("whether to use a smoothing function - note will compress the beginning and end to be slower in time")]
     public bool smooth = false; // whether to smoothly interpolate along linear paths
     /// <summary>
@@ -76,6 +88,12 @@
             // one full cycle.
             cycleEnd.AddListener(FlipDirection);
         }
+        else
+        {
+            // Each wrap of the cycle carries the path origin on by the whole path, so the platform
+            // continues from where it ended instead of snapping back to its start.
+            cycleEnd.AddListener(AdvanceOutward);
+        }
     }
 
     /// <summary>
@@ -106,7 +124,38 @@
     }
 
     /// <summary>
-    /// get the motion at the current time, accounting for both ping-pong and linear smoothing
+    /// count a completed outward cycle
+    /// (done with cycle-end events when not ping-ponging)
+    /// </summary>
+    private void AdvanceOutward()
+    {
+        // Stop counting once the limit is reached, so the platform rests at the end of the last cycle.
+        if (outwardCycles <= 0 || completedCycles < outwardCycles)
+        {
+            completedCycles++;
+        }
+    }
+
+    /// <summary>
+    /// the displacement covered by one whole cycle, i.e. the sum of all motion offsets
+    /// (in the motions' own space, before any parent rotation)
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 GetCycleDisplacement()
+    {
+        Vector3 total = Vector3.zero;
+        if (motions != null)
+        {
+            for (int i = 0; i < motions.Length; i++)
+            {
+                total += motions[i].motion;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// get the motion at the current time, accounting for ping-pong, completed outward cycles and linear smoothing
     /// </summary>
     /// <returns></returns>
     public Vector3 GetTrueMotion()
@@ -150,6 +199,14 @@
         // Example: startPause 0.2, endPause 0.2, raw progress 0.5 gives (0.5-0.2)/0.6 = 0.5 of
         // this piece's motion.
         displacement += curMotion.motion * (smooth ? F.QuadraticSmooth(pieceProgress) : pieceProgress); // offset by a the calculated amount
+        if (completedCycles > 0)
+        {
+            // Outward mode: each completed cycle has already carried the platform along the whole
+            // path. Once the cycle limit is reached the platform holds at the end of the last
+            // cycle instead of starting another one.
+            bool finished = outwardCycles > 0 && completedCycles >= outwardCycles;
+            displacement = (finished ? Vector3.zero : displacement) + GetCycleDisplacement() * completedCycles;
+        }
         if (tr == null)
         {
             tr = transform;
@@ -172,18 +229,37 @@
     {
         Gizmos.color = Color.red;
         // During play the stored start is used, because the transform itself is moving along the
-        // path.
+        // path; in outward mode it is moved on by the cycles already completed.
         Vector3 start = Application.isPlaying ? this.start : transform.position;
         bool useLocalSpace = space == Space.Self && transform.parent != null;
         if (motions.Length > 0) 
         {
-            for (int i = 0; i < motions.Length; i++) 
-            {
-                // Same parent-direction transform as GetTrueMotion, so the drawn path matches the
-                // runtime one.
-                Vector3 curDisplacement = useLocalSpace ? transform.parent.TransformDirection(motions[i].motion) : motions[i].motion;
-                Gizmos.DrawRay(start, curDisplacement);
-                start = start + curDisplacement;
+            int cyclesDone = Application.isPlaying ? completedCycles : 0;
+            // Ping-pong retraces a single path; outward mode also sketches the cycles still to
+            // come, fainter, up to the cycle limit if there is one.
+            int cyclesToDraw = pingPong ? 1 : 1 + gizmoPreviewCycles;
+            if (!pingPong && outwardCycles > 0)
+            {
+                cyclesToDraw = Mathf.Max(0, Mathf.Min(cyclesToDraw, outwardCycles - cyclesDone));
+            }
+            Vector3 doneDisplacement = GetCycleDisplacement() * cyclesDone;
+            start += useLocalSpace ? transform.parent.TransformDirection(doneDisplacement) : doneDisplacement;
+            for (int c = 0; c < cyclesToDraw; c++)
+            {
+                Gizmos.color = c == 0 ? Color.red : new Color(1f, 0f, 0f, 0.35f);
+                for (int i = 0; i < motions.Length; i++) 
+                {
+                    // Same parent-direction transform as GetTrueMotion, so the drawn path matches the
+                    // runtime one.
+                    Vector3 curDisplacement = useLocalSpace ? transform.parent.TransformDirection(motions[i].motion) : motions[i].motion;
+                    Gizmos.DrawRay(start, curDisplacement);
+                    start = start + curDisplacement;
+                }
+            }
+            if (cyclesToDraw == 0)
+            {
+                // the outward run is over: mark where the platform rests
+                Gizmos.DrawWireSphere(start, 0.25f);
             }
         }
     }
